Each test in the connection test class sets up its own loopback listener, digs the port out of the endpoint and tidies up by hand. The cleanup sits at the end of the test body, so a failed assertion skips it and leaves the listener, and in the heartbeat test the accepted client too, open while other tests run. The heartbeat test also passes that client out of its server task just so it can be closed. Set-up and cleanup should live in one place and happen whether or not a test passes, with every existing check kept as it is.

All three tests begin the same way: they build a TcpListener on IPAddress.Loopback with port 0, start it, and cast LocalEndpoint to IPEndPoint to learn which port the OS picked. They also all end with a manual listener.Stop(), although the retry test does that straight away because it wants a port with nobody behind it. This is socket housekeeping, and it gets in the way of what each test is about.

The repetition is the smaller half of the problem. In the heartbeat test and the end-point test, Stop is an ordinary statement after the using block of the connection. If anything in that block throws, the connection is disposed but control never reaches Stop. Take the heartbeat test with second.Wait(15000) returning false: Assert.True throws, the connection goes away, and both serving.Result.Item1.Close() and listener.Stop() are skipped. The listener and the accepted socket then stay open until finalisation or the end of the process.

The heartbeat test has an awkward shape for the same reason. Its server task returns a tuple of the client and the type name, and only the second half is of interest to the test. The client is there purely so that the last lines can close it, and the assertion ends up reading Item2, which needs a comment to explain what it is. If something else owns the accepted client, the task can return the type name alone and the assertion can compare it directly.

So I want a small disposable owner for the server side, private to this test class. LoopbackServer starts the listener in its constructor, exposes the chosen Port, hands out accepted clients, and on Dispose stops the listener and closes whatever it accepted. A using declaration at the top of a test is then enough, and because it is declared before the connection, the connection is still disposed first, as it is today.

A couple of static helpers, one to start a listener and one to read its port, would remove the repeated lines but leave the cleanup where it is. Wrapping each test in try and finally would fix the cleanup but add a third copy of the same scaffolding. Closing the client inside the server task with its own using is tempting, but wrong here: the task finishes right after writing "second", and the test afterwards asserts that the connection is still Connected. Closing the client at that moment would race with that assertion, so it has to live until the connection is done.

For accepting, one asynchronous method serves both callers. The end-point test relies on the accept being started before Connect, and that holds, because an async method runs synchronously up to its first incomplete await, so AcceptTcpClientAsync has been called by the time AcceptAsync returns. The heartbeat task becomes an async lambda that awaits the same method; Task.Run unwraps it, so serving is still a task whose Result blocks until the probe has been echoed and "second" has been written.

One trap is worth avoiding. The end-point test blocks on accepted.Result from the test thread. If the continuation inside AcceptAsync were posted back to a synchronisation context supplied by the test runner, and that context had no free thread, the test could hang. Today there is no such continuation, since the listener's own task is used directly. ConfigureAwait(false) inside the helper keeps the bookkeeping step off any captured context, so the blocking read remains safe.

The list of accepted clients is touched from two threads, because the accept may complete on a pool thread while the test thread disposes the server after a failure. On a passing run the test has already waited for the task, but the failing run is exactly the case I care about, so both the add and the closing loop take a lock on the list. A tiny window remains in which an accept completes and is recorded only after Dispose has finished; that needs a test that has already failed, and the socket is then no worse off than it is now.

Order and repetition in the cleanup need a look too. The heartbeat test currently closes the client and then stops the listener, while the new owner stops the listener first so that no further client can arrive during the loop. Stopping a listener does not affect connections it has already accepted, and the FmsgClientConnection is gone by then anyway. The end-point test closes its client deliberately in the middle, as the event under test, so that client is closed a second time on disposal; TcpClient tolerates that.

The retry test needs the opposite of a running server, so there I give the owner a short using block of its own and carry only the port out. If the OS hands out 50123, for instance, the present lines read 50123 from the endpoint and then stop the listener, and the new lines read the same number from Port and stop it when the block closes. In both cases ConnectAsync gets 50123 with no listener behind it. Another process could in theory take the port in between, but that is equally true now.

For the heartbeat test, the value compared is unchanged. The server task reads one frame and echoes it; today the assertion takes the type name out of a pair through Item2, and afterwards serving.Result is that same string, still compared with typeof(FmsgHeartBeat).FullName. If the client sent some other type first, both forms would fail with the same two strings. The difference shows only after such a failure: today two sockets are left behind, and then none should be.

No further test case is called for, since the class under test behaves as before and every assertion, including the 15000 wait, keeps its arguments. What I should check is that all three tests still pass, and that forcing one assertion to fail still lets the server be disposed. The comments about port 0 and about what the server task returns have to move or change along with the code, otherwise they would describe an arrangement that no longer exists.

@@ -50,29 +50,63 @@
 
         private static byte[] Int32Bytes(int v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
 
+        // The server side of a test: listens on loopback from construction on, and on Dispose stops
+        // listening and closes every client it accepted, also when the test has failed.
+        private sealed class LoopbackServer : IDisposable
+        {
+            // Port 0 lets the OS choose the port, which Port reads from LocalEndpoint.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<TcpClient> acceptedClients = new List<TcpClient>();
+
+            public LoopbackServer()
+            {
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+
+            public int Port { get; }
+
+            public async Task<TcpClient> AcceptAsync()
+            {
+                // Tests block on the returned task, so the continuation must not need their context.
+                var client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
+                lock (acceptedClients)
+                {
+                    acceptedClients.Add(client);
+                }
+                return client;
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                lock (acceptedClients)
+                {
+                    foreach (var client in acceptedClients) client.Close();
+                }
+            }
+        }
+
         [Fact]
         public void HeartbeatReplies_AreConsumed_OtherMessagesReachReceiveMsg()
         {
-            // Port 0 lets the OS choose the port, which the client reads from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The server task returns the accepted client, to be closed at the end, and the
-            // probe's type name, to be asserted.
-            var serving = Task.Run(() =>
+            using var server = new LoopbackServer();
+            // The server task returns the probe's type name, to be asserted.
+            var serving = Task.Run(async () =>
             {
-                var client = listener.AcceptTcpClient();
+                var client = await server.AcceptAsync();
                 var stream = client.GetStream();
                 WriteFrame(stream, "first", new byte[] { 1 });
                 // The first probe comes 5 s after connecting; it is sent back unchanged.
                 var (type, payload) = ReadFrame(stream);
                 WriteFrame(stream, type, payload);
                 WriteFrame(stream, "second", new byte[] { 2 });
-                return (client, type);
+                return type;
             });
 
             using (var connection = new FmsgClientConnection())
             {
-                connection.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                connection.Connect("127.0.0.1", server.Port);
                 Assert.Equal(FmsgClientConnectionState.Connected, connection.ClientConnectionState);
 
                 Assert.Equal("first", connection.ReceiveMsg().PayloadType);
@@ -82,23 +116,23 @@
                 Assert.True(second.Wait(15000));
                 Assert.Equal("second", second.Result.PayloadType);
                 Assert.Equal(new byte[] { 2 }, second.Result.Payload);
-                // serving.Result blocks until the server task has finished. Item2 must be the
+                // serving.Result blocks until the server task has finished. It must be the
                 // heartbeat type, showing that the probe was a FmsgHeartBeat.
-                Assert.Equal(typeof(FmsgHeartBeat).FullName, serving.Result.Item2);
+                Assert.Equal(typeof(FmsgHeartBeat).FullName, serving.Result);
                 Assert.Equal(FmsgClientConnectionState.Connected, connection.ClientConnectionState);
             }
-            serving.Result.Item1.Close();
-            listener.Stop();
         }
 
         [Fact]
         public void Disconnect_WhileConnectRetries_EndsTheWaitingConnect()
         {
-            // Nothing listens on the port, so each connect attempt fails and is retried.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // The server is gone again before the connect starts. Nothing listens on its port
+            // then, so each connect attempt fails and is retried.
+            int port;
+            using (var server = new LoopbackServer())
+            {
+                port = server.Port;
+            }
 
             using (var connection = new FmsgClientConnection())
             {
@@ -118,15 +152,14 @@
         [Fact]
         public void EndPointClosing_DisconnectsAndEndsPendingReceive()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            using var server = new LoopbackServer();
             // The accept is started before Connect; accepted.Result below blocks until the
             // client's connection is accepted.
-            var accepted = listener.AcceptTcpClientAsync();
+            var accepted = server.AcceptAsync();
 
             using (var connection = new FmsgClientConnection())
             {
-                connection.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                connection.Connect("127.0.0.1", server.Port);
                 // The receive is started before the server side closes, so it is pending when the
                 // end point goes away.
                 var receive = connection.ReceiveMsgAsync();
@@ -140,7 +173,6 @@
                 // InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => connection.ReceiveMsg());
             }
-            listener.Stop();
         }
     }
 }
